Tapping an earthquake in the list does nothing today, and the screens that show the list have no way to learn which earthquake the user picked. The row holder already takes a click callback in its constructor, but it is never used and the adapter passes nothing. Screens such as the earthquake card and the full earthquake list should be able to subscribe to an `ItemClick` event and receive the tapped earthquake itself, not a row index. That lets them open details or show the quake's location. Rows that are being removed or refreshed must not report the wrong earthquake.

The adapter builds one `EarthquakeAdapterViewHolder` per row in `OnCreateViewHolder` and passes `null` as its second argument. The holder's constructor accepts that `System.Action<int> listener` but never stores or uses it. Only the `FindViewById` lookups run there. Nothing in the row reacts to a tap, and the adapter has no member that an outside screen could hook. The half-finished parameter suggests clicks were meant to be wired through the holder, so that is the route I take rather than inventing a separate mechanism.

What the screens need is the `Earthquake` that was tapped, not a position. A position is only meaningful against the adapter's private `earthquakes` list. That list is also the list the caller passed in, and `Update` clears and refills it, so an index held by the caller can easily point at different data later. So the adapter gets a public `ItemClick` event of type `EventHandler<Earthquake>`. It resolves the position to the list entry itself and raises the event with that entry. `System` is already imported, so the generic `EventHandler` needs no new import.

The holder stays position-based, which matches the `Action<int>` it already takes. The constructor keeps the listener in a read-only field. When a listener is present, it subscribes to the item view's `Click`. The handler reads `AdapterPosition` at the moment of the click instead of remembering the position from bind time. Rows are recycled, and after `NotifyDataSetChanged` in `Update` the same holder may be rebound to a different entry. Reading the position when the tap happens gives the entry the row shows at that moment.

`AdapterPosition` can be `RecyclerView.NoPosition` while a row is being removed. It can also be `NoPosition` after the data set changed and before the next layout pass, which is exactly the window that follows an `Update` call. The holder returns early in that case, so the listener only ever sees real positions. The adapter's handler then checks the position against the range zero to `earthquakes.Count` minus one before indexing. This is cheap and also covers the case where the list shrank but a stale position somehow got through. Without it the tap would throw instead of being ignored.

I considered two other designs. One is an `Action<Earthquake>` passed through the adapter's constructor. That would change the signature both current callers use, `EarthquakeAdapter(Glide..., context, new List<Earthquake>())`, and force them to pass something even when they do not care. The other is to have the holder hold a reference to the earthquake set during `OnBindViewHolder`. That duplicates state the adapter already owns and ties the holder to the data type. An event leaves the constructor untouched and lets any number of listeners attach after construction. It is also the usual C# shape for "something was tapped" on this platform.

The adapter always passes its own private handler to the holder. So the holder always has a listener, and every row subscribes to `Click` whether or not anyone has attached to `ItemClick` yet. I prefer this to subscribing only when the event has handlers. Screens usually attach after the adapter is built and holders may already exist by then, and a conditional subscription would leave those early rows dead. The cost is that subscribing to `Click` on an Android view installs a click listener, which marks the view clickable. If the row layout has a pressed-state background, it will probably now show feedback on tap even for a screen that ignores the event. The event itself is raised with the null-conditional `Invoke`, so with no subscribers a tap does nothing observable in code.

The null check in the holder constructor is still worth keeping. The holder class is not private to the adapter's file in principle, and passing `null` as the listener must keep meaning "no click handling". Under that check, a holder created with `null` behaves exactly as it does today and does not become clickable.

Here is an example with the list holding three earthquakes and a tap on the second row. Today nothing happens: no listener is set, and the row probably does not even register as clickable. With the change, the holder reads `AdapterPosition` as 1, which is not `NoPosition`, and calls the adapter's handler with 1. That handler checks 1 against a count of 3, finds it in range, and raises `ItemClick` with the entry at index 1. That entry is the earthquake whose magnitude, distance and title the row displays.

In a second example, the card calls `Update` with an empty list and the user taps a row before the next layout pass. The list is already cleared. `AdapterPosition` reports `NoPosition` because the data set changed, so the holder returns without calling anything. Even if a position of, say, 2 were reported, the range check against a count of 0 would stop it. Today the same tap is also a no-op, so no crash path is introduced.

Several comments need mending so they stay true. The file header describes what the adapter does with rows and currently says nothing about taps. It should mention that tapping a row raises the event with that row's earthquake and that rows in flux are ignored. The holder's summary says it only holds the row's views, which will no longer be the whole story once it forwards clicks. The new handler carries a short comment on why it reads the position at click time, and the adapter's handler explains why out-of-range positions are dropped.

Nothing about binding changes. `OnBindViewHolder` still reads the unit and format preferences on every bind and fills the same views the same way. `ItemCount` and `Update` keep their behaviour and their callers' expectations: `Update` still clears and refills the shared list and rebinds every row. The constructor signature, the holder's public view properties and the class names all stay the same. Both existing construction lines and both `Update` calls compile unchanged.

A test should pin down three things. A tap on a bound row raises `ItemClick` exactly once with the same `Earthquake` instance found at that index in the list. After `Update` with a different list, a tap on a rebound row reports the entry from the new list, not the old one. The third covers the rejected cases: the handler invoked with `NoPosition`, a negative value, or a position equal to the count raises nothing and does not throw. It would also be worth checking that a holder built directly with a `null` listener does not subscribe to clicks at all.

One more edge case: a subscriber might call `Update` from inside its `ItemClick` handler, for instance after filtering the list. By then the entry has already been taken from the list and handed over, so clearing the list inside the handler does not affect the earthquake the subscriber received. The next tap goes through the same position checks against the new contents.

@@ -5,7 +5,9 @@
  * EarthquakeAdapterViewHolder, which looks up the row's views once. OnBindViewHolder then fills
  * those views from the list entry at the given position, reading the unit and format preferences
  * again on every bind. Update replaces the list contents in place and asks the RecyclerView to
- * rebind every row.
+ * rebind every row. Tapping a row raises ItemClick with the earthquake that row shows at the time
+ * of the tap; taps on rows that are being removed or are waiting for a layout after Update are
+ * ignored.
  */
 using System;
 using Android.Content;
@@ -32,6 +34,11 @@
         List<Earthquake> earthquakes = new List<Earthquake>();
         private RequestManager glide;
         private Context theContext;
+
+        /// <summary>
+        /// Raised when the user taps a row, with the earthquake that row currently shows.
+        /// </summary>
+        public event EventHandler<Earthquake> ItemClick;
 
         public EarthquakeAdapter(RequestManager glide, Context context, List<Earthquake> inEarthquakes)
         {
@@ -105,7 +112,20 @@
             // parameters and leaves attaching it to the RecyclerView.
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.earthquakeitem, parent, false);
 
-            return new EarthquakeAdapterViewHolder(view, null);
+            return new EarthquakeAdapterViewHolder(view, OnItemClick);
+        }
+
+        private void OnItemClick(int position)
+        {
+            // The position comes from the holder at the moment of the tap. A position that no
+            // longer fits the list, for example after Update shrank it, is ignored instead of
+            // raising the event with the wrong earthquake or throwing.
+            if (position < 0 || position >= earthquakes.Count)
+            {
+                return;
+            }
+
+            ItemClick?.Invoke(this, earthquakes[position]);
         }
 
         public void Update(List<Earthquake> earthquakeslist)
@@ -119,7 +139,8 @@
     }
 
     /// <summary>
-    /// Holds the row's views so that binding never has to search the view tree again.
+    /// Holds the row's views so that binding never has to search the view tree again, and
+    /// forwards taps on the row to the listener as the row's current adapter position.
     /// </summary>
     class EarthquakeAdapterViewHolder : RecyclerView.ViewHolder
     {
@@ -131,6 +152,8 @@
         public Android.Views.View colorborder_right { get; set; }
         public Android.Views.View colorborder_left { get; set; }
 
+        private readonly System.Action<int> clickListener;
+
         public EarthquakeAdapterViewHolder(View itemView, System.Action<int> listener)
  : base(itemView)
         {
@@ -141,6 +164,27 @@
             title = itemView.FindViewById<TextView>(Resource.Id.earthquake_title);
             colorborder_right = itemView.FindViewById<Android.Views.View>(Resource.Id.border_right);
             colorborder_left = itemView.FindViewById<Android.Views.View>(Resource.Id.border_left);
+
+            // Without a listener the row is left as it is and does not become clickable.
+            clickListener = listener;
+            if (clickListener != null)
+            {
+                itemView.Click += OnItemViewClick;
+            }
+        }
+
+        private void OnItemViewClick(object sender, EventArgs e)
+        {
+            // The position is read when the tap happens rather than stored at bind time, so a
+            // recycled or rebound row reports the entry it shows now. NoPosition means the row is
+            // being removed or the data changed and no layout has run yet, so the tap is dropped.
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            clickListener(position);
         }
     }
 }
